Saving the motion types table always writes every row to the local table. Each motion type carries eleven yes/no indicators, such as short path, normal path or proceeding fee required, but a caller who needs only one kind of motion type cannot say so and has to store the whole list. Let a caller limit what is stored to motion types that have all the chosen indicators switched on, with the progress counter showing the total of rows really being stored. When nothing is chosen, everything must be stored exactly as today, and reading the incoming XML must not change.

Persist loops with foreach over Rows, so every motion type that arrives in the message becomes an insert command. Nothing in that loop looks at the row before the command is built. The indicators are plain int properties on MessageTable, and the only use the save makes of them is to copy them into columns. A caller who wants just the short path motion types must either store everything or strip Rows first, which throws away data that the same object may still be needed for.

What I want is a way to state the selection on the object and have Persist honour it. The signature Persist(RdTables tableName) is an override, so I leave it alone: a caller that holds the object through its base type goes on calling it the same way. The selection therefore belongs in a property on rt_MotionType. I call it RequiredFlags, and Persist reads it when it runs.

For the type of that property I considered a predicate over MessageTable. It would be more flexible, but it invites arbitrary conditions and each caller would repeat the comparison of an int with zero. A [Flags] enum suits the data better, because the indicators are a fixed set of eleven independent yes/no values. I name the enum members exactly like the properties, including spellings such as IsMotionInProcces, so that nobody has to keep a second vocabulary in mind. Eleven separate bool options would say the same thing with far more surface.

Combining flags needs one clear meaning, and I choose "all of them". With that rule the empty value needs no special case: (GetFlags() & MotionTypeFlags.None) == MotionTypeFlags.None holds for any row. An enum property that nobody assigns is None, so an object whose caller does nothing new still stores every row in the order of Rows. An "any of them" rule would need an exception for the empty selection, and it would make a request such as short path with a fee impossible to express.

The default matters because of who reads the table. ClosedMotion, RejectedMotion, ExecutionProceedingCaseLimitationDetails and Motion all point at rt_MotionType.MotionTypeID in their display attributes, and at least three of them take MotionTypeName as the description. A motion type left out of the local table would probably show up there without its name. Restricting the rows must therefore be a deliberate act by the caller, never something that happens by itself.

Take three rows: ID 7 with IsShortPathMotion 1 and IsProceedingFeeRequire 0, ID 8 with both at 0, and ID 9 with both at 1. Under the present lines all three are inserted and the progress text ends at 3/3, whatever the caller had in mind. With RequiredFlags set to IsShortPathMotion, rows 7 and 9 are inserted and the counter runs 1/2, 2/2. If IsProceedingFeeRequire is added, the mask is 16 plus 8, that is 24. Row 7 yields 16 and fails, row 9 yields 24 and passes, and the counter shows 1/1.

That example also shows why the progress line has to follow. It prints cnt against Rows.Count, and cnt only goes up inside the loop. If I filtered the loop alone, the output would stop at 2/3 and look like a save that broke off. So I build the selected list once, before the loop, and use its Count for the total. List<T>.FindAll gives me that list directly, keeps the order of Rows and needs no new using directive.

Each indicator is an int, so I have to decide what counts as switched on. I treat any non-zero value as on. Comparing with 1 would silently drop a row if the source ever sent -1 for true, and the property type does not rule that out. The raw integers still go into the insert commands as they are, so the stored values do not depend on this reading.

The class is filled from XML, as the XmlElement attribute on Rows shows, so a new public settable property would become part of the message shape. I mark RequiredFlags with XmlIgnore, which keeps the selection out of both reading and writing. GetFlags and HasFlags on MessageTable are methods, and the XML serializer does not look at methods, so the row shape stays as it is too.

If no row matches, the loop does not run and the table is left without rows from this call, which is the same path an empty Rows takes now. A test should pin down the selection itself: a row with every indicator at 0 passes for None and fails for any single flag, a row with one of two requested flags fails, and a value of -1 counts as on. Each of the eleven indicators deserves its own check against its enum member, since a crossed pair in GetFlags would compile without complaint. A round trip through the serializer with RequiredFlags set should show no trace of it in the XML.

@@ -18,11 +18,37 @@
 		[System.Xml.Serialization.XmlElement("Table") ]
 		public List<MessageTable> Rows { get; set; }
 
+		/// <summary>
+		/// Only rows that have all of these flags set are persisted. None (the default) persists every row.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public MotionTypeFlags RequiredFlags { get; set; }
+
 		public rt_MotionType()
 		{
 			Rows = new List<MessageTable>();
 		}
 
+
+		/// <summary>
+		/// The indicator columns of a motion type, named like the matching properties of MessageTable.
+		/// </summary>
+		[Flags]
+		public enum MotionTypeFlags
+		{
+			None = 0,
+			IsDescMust = 1,
+			IsMotionInProcces = 2,
+			IsSoftWareHouceRemoteMotionProcess = 4,
+			IsProceedingFeeRequire = 8,
+			IsShortPathMotion = 16,
+			IsNormalPathMotion = 32,
+			IsMotionProcessPart = 64,
+			IsOneCaseFromUnificationEnable = 128,
+			IsCanBeSubmitBeforeWarning = 256,
+			IsExecutionProceedingMotion = 512,
+			IsInformationOrder = 1024
+		}
 
 		public class MessageTable
 		{
@@ -53,6 +79,31 @@
 			public int IsInformationOrder { get; set; }
 
 			public string Column1 { get; set; }
+
+			/// <summary>
+			/// Collects the indicator columns of this row; any non-zero value counts as set.
+			/// </summary>
+			public MotionTypeFlags GetFlags()
+			{
+				var flags = MotionTypeFlags.None;
+				if (IsDescMust != 0) flags |= MotionTypeFlags.IsDescMust;
+				if (IsMotionInProcces != 0) flags |= MotionTypeFlags.IsMotionInProcces;
+				if (IsSoftWareHouceRemoteMotionProcess != 0) flags |= MotionTypeFlags.IsSoftWareHouceRemoteMotionProcess;
+				if (IsProceedingFeeRequire != 0) flags |= MotionTypeFlags.IsProceedingFeeRequire;
+				if (IsShortPathMotion != 0) flags |= MotionTypeFlags.IsShortPathMotion;
+				if (IsNormalPathMotion != 0) flags |= MotionTypeFlags.IsNormalPathMotion;
+				if (IsMotionProcessPart != 0) flags |= MotionTypeFlags.IsMotionProcessPart;
+				if (IsOneCaseFromUnificationEnable != 0) flags |= MotionTypeFlags.IsOneCaseFromUnificationEnable;
+				if (IsCanBeSubmitBeforeWarning != 0) flags |= MotionTypeFlags.IsCanBeSubmitBeforeWarning;
+				if (IsExecutionProceedingMotion != 0) flags |= MotionTypeFlags.IsExecutionProceedingMotion;
+				if (IsInformationOrder != 0) flags |= MotionTypeFlags.IsInformationOrder;
+				return flags;
+			}
+
+			public bool HasFlags(MotionTypeFlags required)
+			{
+				return (GetFlags() & required) == required;
+			}
 		}
 		public override void Persist(RdTables tableName)
 		{
@@ -63,7 +114,8 @@
                     , IsMotionInProcces INT, IsSoftWareHouceRemoteMotionProcess INT, IsProceedingFeeRequire INT, IsShortPathMotion INT, IsNormalPathMotion INT
                     , IsMotionProcessPart INT, IsOneCaseFromUnificationEnable INT, IsCanBeSubmitBeforeWarning INT
                     , IsExecutionProceedingMotion INT, IsInformationOrder INT, Column1 varchar(10)", true);
-				foreach (var row in Rows)
+				var selectedRows = Rows.FindAll(r => r.HasFlags(RequiredFlags));
+				foreach (var row in selectedRows)
 				{
 					cnt++;
 					var lcs = new InsertCommand(tableName.ToString())
@@ -86,7 +138,7 @@
 						}
 					}.ToString();
 
-					Console.Write($"\r{cnt.ToString()}/{Rows.Count.ToString()}\t{tableName.ToString()}");
+					Console.Write($"\r{cnt.ToString()}/{selectedRows.Count.ToString()}\t{tableName.ToString()}");
 					loDa.BulkExecute(lcs);
 					
 				}
